A UI test that clicks a button shortly after it was last clicked has its click silently dropped, because the shared click helper only covers the button's click interval from time zero. One dialog test works around this with its own wait. Let any test ask for a click that is sure to count, and pin down that double-clicking a dialog's confirm button answers only once.

The helper `Click` runs the engine until `Time.time` is past 1 and then sends the pointer click. Its comment gives the reason: `UIButtonCustom` drops a click that comes within 0.5 s of the last one, counted from 0. That covers the first click on a button and nothing later. If a test clicks at 1.03 and again at about 1.1, the condition already holds, the helper does not wait for the interval, and the second click falls inside it. The test then fails somewhere further on, with nothing pointing at the dropped click.

The dialog test already meets this, and its local `Press` notes the time, runs until 0.5 s later and only then calls `Click`. That knowledge belongs beside the comment about the interval, where other tests can use it. I give `Click` an optional `again` argument, off by default. When it is set, the moment to wait for is the later of 1 and the current time plus 0.5. Called at 1.1 it clicks once time is past 1.6; called at 0.2 it still waits for 1, just as `Press` does today by waiting twice. `Press` then shrinks to a single call.

The other way is to make every click wait the interval out. I decide against it: the login, patch, lobby and teaching tests all go through this helper, and half a second of extra frames before each click could move what they observe. It would also make a quick double click impossible to express. With the default left off, existing calls wait for exactly the same condition as before, and their one-argument form still compiles. The limit of 100 frames stays enough, since even a call at time zero waits only for the first second and a later one for half a second.

The default now has a use of its own, so I add a test for it. It opens a dialog, clicks the confirm button twice in a row and expects a single "first Confirm". A confirmation that answers twice would probably run its action twice, so this is worth holding on to. The test then opens the dialog for a second request, clicks the same button with the wait, and expects "second Confirm" after the first answer. That second half shows that the button is not left dead and that the new argument does its job.

After the first click the dialog probably closes, so the second click may be stopped either by the hidden window or by the interval. The test does not distinguish the two, because what matters is the one answer. I also leave out a quick click on the reopened dialog: whether it lands inside the interval depends on how many frames reopening takes, and that would make the check fragile.

@@ -34,10 +34,12 @@
 
     static T Wnd<T>() where T : UIWnd => GameObject.Find(typeof(T).Name)?.GetComponent<T>();
 
-    internal static void Click(Component button)
-    {
-        // UIButtonCustom drops clicks within ClickInterval (0.5 s) of the last one, counted from 0.
-        StandInEngine.RunUntil(() => Time.time > 1f, 100);
+    internal static void Click(Component button, bool again = false)
+    {
+        // UIButtonCustom drops clicks within ClickInterval (0.5 s) of the last one, counted from 0;
+        // again waits that long from now, for a button that may have just been clicked.
+        float after = again ? Mathf.Max(1f, Time.time + 0.5f) : 1f;
+        StandInEngine.RunUntil(() => Time.time > after, 100);
         ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         StandInEngine.RunFrames(2);
     }
@@ -223,13 +225,7 @@
                 Assert.True(StandInEngine.RunUntil(() => UISystem.IsWndVisible("WndForm_SystemWindows"), 100));
                 wnd = Wnd<WndForm_SystemWindows>();
             }
-            void Press(string button)
-            {
-                // A button takes one click in 0.5 s.
-                var at = Time.time;
-                StandInEngine.RunUntil(() => Time.time > at + 0.5f, 100);
-                Click(wnd.transform.Find(button));
-            }
+            void Press(string button) => Click(wnd.transform.Find(button), again: true);
 
             // One button: no cancel, no tick; the back key closes it without an answer and goes no further.
             Open(() => UISystem.OpenSystemWindow("Saved", a => answers.Add("saved " + a)));
@@ -269,6 +265,35 @@
             Object.DestroyImmediate(form.gameObject);
             ClientSystemBase.ReleaseClientSystem();
             restore();
+        }
+    }
+
+    [Fact]
+    public void ADoubleClickOnADialogsConfirmButtonAnswersOnceAndTheNextRequestTakesTheButtonAgain()
+    {
+        StartUISystem();
+        try
+        {
+            var answers = new List<string>();
+            void Open(string request)
+            {
+                UISystem.OpenFullSystemWindow("Notice", request, "OK", "Cancel", a => answers.Add(request + " " + a));
+                Assert.True(StandInEngine.RunUntil(() => UISystem.IsWndVisible("WndForm_SystemWindows"), 100));
+            }
+            Open("first");
+            var confirm = Wnd<WndForm_SystemWindows>().transform.Find("Confirm");
+            Click(confirm);
+            Click(confirm);
+            Assert.Equal(new[] { "first Confirm" }, answers);
+
+            // The same button, once its interval is over, answers the next request.
+            Open("second");
+            Click(confirm, again: true);
+            Assert.Equal(new[] { "first Confirm", "second Confirm" }, answers);
+        }
+        finally
+        {
+            ClientSystemBase.ReleaseClientSystem();
         }
     }
 
